The backup VMX selector gives up too easily in two cases. If the backup holds two copies of the same file name in different folders, for example a current and an older "app.vmx", selection fails as ambiguous. It fails even when the source VM path names the folder that tells them apart. A source VM at the root of a datastore, such as "[ds1] app.vmx", never matches any candidate by name, because the bracketed datastore stays part of the name. Selection should use the source path's folders, ignore the datastore prefix, and name clashing candidates by full path in the ambiguity error.

Today `Select` collects unique full paths of the `.vmx` candidates and sorts them. It then compares each candidate's file name with `FileName(sourceVmPathName)`. If exactly one candidate has the same file name it wins. Otherwise the code falls to the count check, which accepts a lone candidate and otherwise fails with "backup-vmx-ambiguous".

The only link to the source path is the last segment, which is too little. Restored backups often keep more than one copy of a VM's files. The usual difference between them is the folder, and the datastore path carries that folder.

Take the candidates "C:\bk\old\app.vmx" and "C:\bk\vm\app.vmx" with the source "[ds1] vm/app.vmx". Under the present lines `sameFileName` holds both, so `Count == 1` is false. `values.Count` is 2, so the result is a failure whose message reads "Backup VMX selection is ambiguous: app.vmx, app.vmx". That message is useless, because both entries look the same.

The second weakness is in `FileName` itself. It only splits on '/' and '\'. A source at the datastore root, "[ds1] app.vmx", has no separator, so its "file name" is the whole string "[ds1] app.vmx". That never equals any candidate's name. With candidates "C:\bk\app.vmx" and "C:\bk\other.vmx", the present code reports "app.vmx, other.vmx" as ambiguous, even though one name plainly matches.

My approach is to score each candidate by how many trailing path segments it shares with the source, counting from the file name outward. The candidate's file name is compared first, then its parent folder, then the next folder, and so on. Comparison stops at the first segment that differs or when either path runs out. A candidate whose file name differs scores 0 and takes no part. Among candidates with a positive score, a single candidate holding the highest score wins. A tie falls through to the existing count check, exactly as two file-name matches do now.

This approach keeps every success the present code produces. If exactly one candidate shares the file name, it is the only candidate with a score above 0, so it is the unique best and the same path comes back. A lone candidate that does not match the name still reaches `values.Count == 1` unchanged.

I considered a narrower step that compares only the immediate parent folder when names collide. Scoring the whole suffix covers that case and also deeper layouts, such as "2024\vm\app.vmx" against "2023\vm\app.vmx". It also replaces the file-name comparison with one rule instead of stacking a second special case on top of it.

For the source side I strip a leading bracketed datastore name before splitting, so "[ds1] vm/app.vmx" becomes the segments "vm" and "app.vmx" and "[ds1] app.vmx" becomes "app.vmx". If there is no '[' at the start, or no closing ']', the value is only trimmed. Splitting treats '/' and '\' alike, trims each segment and drops empty segments, so double slashes and stray spaces do no harm.

To keep the present rule that a source with no usable file name skips name matching, the segment list is empty whenever `FileName` of the stripped value is blank. A value like "vm/" therefore does not suddenly treat "vm" as a file name.

Candidates go through the same splitting on their full paths. They always end in ".vmx" after the filter, so their last segment is the same as `FileName(path)`. Scoring by the last segment is therefore equivalent to the old name comparison at the first step.

With the new lines, the first example scores "C:\bk\old\app.vmx" at 1, because "old" differs from "vm". It scores "C:\bk\vm\app.vmx" at 2, and that path is returned. In the root example, "C:\bk\app.vmx" scores 1 and "C:\bk\other.vmx" scores 0, so "C:\bk\app.vmx" is returned instead of an ambiguity error.

Both of these are differences a caller notices: some sources that fail today now resolve. The restore hardware plan derives the `.nvram` path from `vmx.Path`, and it will now get the right sibling rather than a failure.

The config compiler passes `files.PreferredVmxFileName`, which is probably a bare file name. Its only segment is the file name, so two same-named copies tie at 1 and it still gets the ambiguity failure it gets today.

For the ambiguity message, candidates whose file names are unique are still shown by name, so existing messages keep their exact text. Candidates whose names repeat among the values are shown by full path. "C:\a\vm\app.vmx" and "C:\b\vm\app.vmx" with source "[ds1] vm/app.vmx" both score 2 and tie. The message then reads "Backup VMX selection is ambiguous: C:\a\vm\app.vmx, C:\b\vm\app.vmx", which tells the operator what to remove. The sort order stays as it is, so the listing remains stable.

The header comment and the comments around the matching block describe only file-name matching, so they need to say what the selector does now. The error codes, the invalid-path handling and the guestOS resolver stay untouched.

Tests should cover several cases. Two same-named copies in different folders should resolve by folder. A root-of-datastore source should match by name. A tie at the deepest level should stay ambiguous and list full paths. A mix of repeated and unique names should show full paths only for the repeated ones. A source that is only a file name should behave as before, and a source ending in a separator should skip matching.

@@ -2,8 +2,11 @@
  * Two helpers for restoring into an existing VM: one picks one .vmx file among candidate paths,
  * and the other works out the guestOS value for a VMX. Both return result objects with a success
  * flag, a value, an error code and a message, instead of throwing. The selector removes duplicate
- * full paths and prefers the single candidate whose file name matches the source VM path;
- * otherwise it accepts a candidate only when exactly one exists. The guestOS resolver reads
+ * full paths and prefers the single candidate that shares the longest run of trailing path
+ * segments (file name first, then its folders) with the source VM path, ignoring a leading
+ * datastore name in brackets; otherwise it accepts a candidate only when exactly one exists.
+ * When the selection is ambiguous, candidates whose file names repeat are listed by full path.
+ * The guestOS resolver reads
  * guestOS from the source VMX file first and falls back to mapping the guest ID through a fixed
  * table.
  */
@@ -65,36 +68,115 @@
                     "No backup VMX candidate was found.");
             }
 
-            // For example, a source path "[ds1] vm/app.vmx" gives "app.vmx". If exactly one
-            // candidate has that name, it wins even when others exist; two matches fall through to
-            // the count check.
-            var sourceFileName = FileName(sourceVmPathName);
-            if (!string.IsNullOrWhiteSpace(sourceFileName))
-            {
-                var sameFileName = values
-                    .Where(path => string.Equals(
-                        FileName(path),
-                        sourceFileName,
-                        StringComparison.OrdinalIgnoreCase))
+            // For example, a source path "[ds1] vm/app.vmx" gives the segments "vm" and "app.vmx".
+            // Each candidate is scored by how many trailing path segments it shares with the
+            // source, starting from the file name; a candidate whose file name differs scores 0.
+            // A single candidate with the highest score wins even when others exist, so two copies
+            // of "app.vmx" are told apart by the folder "vm". A tie falls through to the count
+            // check.
+            var sourceSegments = SourceSegments(sourceVmPathName);
+            if (sourceSegments.Count > 0)
+            {
+                var scored = values
+                    .Select(path => new { Path = path, Score = MatchScore(path, sourceSegments) })
+                    .Where(item => item.Score > 0)
                     .ToList();
 
-                if (sameFileName.Count == 1)
-                {
-                    return Succeeded(sameFileName[0]);
-                }
-            }
-
-            // Without a unique name match, a lone candidate is accepted even if its name differs
+                if (scored.Count > 0)
+                {
+                    var best = scored.Max(item => item.Score);
+                    var winners = scored.Where(item => item.Score == best).ToList();
+                    if (winners.Count == 1)
+                    {
+                        return Succeeded(winners[0].Path);
+                    }
+                }
+            }
+
+            // Without a unique best match, a lone candidate is accepted even if its name differs
             // from the source.
             if (values.Count == 1)
             {
                 return Succeeded(values[0]);
             }
 
+            // Candidates with a unique file name are listed by name; those sharing a file name
+            // with another candidate are listed by full path so they can be told apart.
             return Failed(
                 "backup-vmx-ambiguous",
                 "Backup VMX selection is ambiguous: " +
-                    string.Join(", ", values.Select(FileName).ToArray()));
+                    string.Join(", ", DisplayNames(values)));
+        }
+
+        /// <summary>
+        /// Splits the source VM path into trimmed segments after removing a leading datastore
+        /// name. Returns an empty list when the path has no file name, for example "vm/", so such
+        /// a source takes no part in matching.
+        /// </summary>
+        private static IList<string> SourceSegments(string sourceVmPathName)
+        {
+            var value = StripDatastorePrefix(sourceVmPathName);
+            if (string.IsNullOrWhiteSpace(FileName(value)))
+            {
+                return new List<string>();
+            }
+
+            return Segments(value);
+        }
+
+        /// <summary>
+        /// Removes a leading datastore name in brackets, so "[ds1] vm/app.vmx" gives "vm/app.vmx"
+        /// and "[ds1] app.vmx" gives "app.vmx". A value without a closed leading bracket is
+        /// returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string StripDatastorePrefix(string value)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            var close = trimmed.IndexOf(']');
+            return close < 0 ? trimmed : trimmed.Substring(close + 1).Trim();
+        }
+
+        /// <summary>
+        /// Both '/' and '\' count as separators; segments are trimmed and empty ones dropped, so
+        /// "a//b/ c.vmx" gives "a", "b" and "c.vmx".
+        /// </summary>
+        private static List<string> Segments(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace('/', '\\')
+                .Split('\\')
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts how many trailing segments of the candidate equal the trailing segments of the
+        /// source, compared without regard to case, stopping at the first difference or when
+        /// either path runs out. "C:\bk\vm\app.vmx" against "vm", "app.vmx" gives 2.
+        /// </summary>
+        private static int MatchScore(string path, IList<string> sourceSegments)
+        {
+            var candidateSegments = Segments(path);
+            var score = 0;
+            while (score < sourceSegments.Count && score < candidateSegments.Count)
+            {
+                var source = sourceSegments[sourceSegments.Count - 1 - score];
+                var candidate = candidateSegments[candidateSegments.Count - 1 - score];
+                if (!string.Equals(source, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                score++;
+            }
+
+            return score;
         }
 
         /// <summary>
@@ -106,6 +188,25 @@
             var normalized = (value ?? string.Empty).Replace('/', '\\');
             var index = normalized.LastIndexOf('\\');
             return index < 0 ? normalized.Trim() : normalized.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// Names for the ambiguity message, in the order given: a path whose file name occurs only
+        /// once is shown by file name, and a path whose file name repeats (compared without regard
+        /// to case) is shown in full.
+        /// </summary>
+        private static string[] DisplayNames(IList<string> paths)
+        {
+            var counts = paths
+                .GroupBy(FileName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Count(),
+                    StringComparer.OrdinalIgnoreCase);
+
+            return paths
+                .Select(path => counts[FileName(path)] > 1 ? path : FileName(path))
+                .ToArray();
         }
 
         private static BackupVmxSelectionResult Succeeded(string path)
